Saving a part can set a reference designator, comment, symbol or footprint, but can never blank one out. An empty value is treated like one that was not given, so it never reaches the server and the old value stays. Callers should be able to ask for empty values to be sent, while null still means "leave this alone". Saves that do not ask for this must send what they send today.

Each of the six optional values passes through string.IsNullOrEmpty before it is added to the body, so null and the empty string end the same way: the parameter is missing. For null that is right, because the caller has nothing to say about that value. For an empty string it loses information. A user who wipes a comment produces an empty string, and the request that goes out is identical to one that never mentions the comment. The server probably keeps the old text in that case, since nothing tells it otherwise.

The simplest cure would be to test only for null and always send empty strings. I don't want that as the default, because a caller may be passing an empty string today simply because it has no value to hand, and that save would suddenly carry a blank symbol or footprint. So the behaviour has to be asked for. I add an optional constructor argument, sendEmptyValues, which is false unless given, and place it after state so that existing positional calls keep their meaning. The callers I know of, in the part update window, each set one value, pass null for the others and end with the handler and this, so they compile as they are and send the same bodies. They also create the endpoint without keeping a reference to it, which is why a constructor argument suits better than a property to be set afterwards. The field is public with an underscore, like its neighbours, and is set together with them.

With part names R1 and comment "", the present lines give "name=R1". Without the new argument that stays "name=R1"; with sendEmptyValues true it becomes "name=R1&comment=". With refdes "U", a null comment and the argument true, the body is "name=R1&refdes=U", because null is still left out. A non-empty value is encoded and appended exactly as before in either mode.

The same decision now applies to six values, and repeating a longer condition six times invites one of them to drift. I move it into a small private helper that takes the parameter name and the value, and keep the calls in the present order so the order of the parameters does not change. The comment above those lines says that an empty value is never sent, which stops being true in the new mode, so it has to be reworded. The argument covers all six values alike, which means a caller that turns it on must pass null, not "", for anything it wants untouched.

A test should capture the body written to a stream and pin down null, empty and filled values in both modes, plus the parameter order. What still has to be checked is the server side: that it reads an empty parameter as a request to clear the value, for the XML and guid parameters as well as for the comment and refdes. Until a caller opts in, nothing depends on that answer.

@@ -24,9 +24,13 @@
         public string _symbolGuid;
         public string _footprintGuid;
         public string _comment;
+        // when true, an optional value that is empty (but not null) is sent as an empty parameter
+        public bool _sendEmptyValues;
 
         // Constructor
-        public SavePartEndpoint(List<string> partNames, string refdes, string symbolXml, string footprintXml, string symbolGuid, string footprintGuid, string comment, SendOrPostCallback consumer, object state)
+        // Pass sendEmptyValues = true to blank out values on the part: "" is then sent as an empty
+        // value, while null still leaves the parameter out of the request.
+        public SavePartEndpoint(List<string> partNames, string refdes, string symbolXml, string footprintXml, string symbolGuid, string footprintGuid, string comment, SendOrPostCallback consumer, object state, bool sendEmptyValues = false)
             : base(new Uri(MelriRexURL, "/api/part/"), "PUT", "application/x-www-form-urlencoded", consumer, state) {
             _partNames = partNames;
             _refdes = refdes;
@@ -35,6 +39,7 @@
             _symbolGuid = symbolGuid;
             _footprintGuid = footprintGuid;
             _comment = comment;
+            _sendEmptyValues = sendEmptyValues;
 
             // do not cancel because of no internet connection - because using the REST Api means we have an internet connection
             EndpointServices.CanceledNoInternet = false;
@@ -53,19 +58,26 @@
             sb.Append("name=");
             // the names are sent as one comma separated parameter
             sb.Append(HttpUtility.UrlEncode(string.Join(",", _partNames)));
-            // A null or empty optional value leaves its parameter out of the body; it is not sent
-            // as an empty value.
-            if (!string.IsNullOrEmpty(_refdes)) { sb.Append("&refdes=" + HttpUtility.UrlEncode(_refdes)); }
-            if (!string.IsNullOrEmpty(_symbolXml)) { sb.Append("&symbol=" + HttpUtility.UrlEncode(_symbolXml)); }
-            if (!string.IsNullOrEmpty(_footprintXml)) { sb.Append("&footprint=" + HttpUtility.UrlEncode(_footprintXml)); }
-            if (!string.IsNullOrEmpty(_symbolGuid)) { sb.Append("&symbolguid=" + HttpUtility.UrlEncode(_symbolGuid)); }
-            if (!string.IsNullOrEmpty(_footprintGuid)) { sb.Append("&footprintguid=" + HttpUtility.UrlEncode(_footprintGuid)); }
-            if (!string.IsNullOrEmpty(_comment)) { sb.Append("&comment=" + HttpUtility.UrlEncode(_comment)); }
+            // A null optional value leaves its parameter out of the body. An empty one is left out
+            // too, unless the caller asked for empty values to be sent.
+            AppendOptional(sb, "refdes", _refdes);
+            AppendOptional(sb, "symbol", _symbolXml);
+            AppendOptional(sb, "footprint", _footprintXml);
+            AppendOptional(sb, "symbolguid", _symbolGuid);
+            AppendOptional(sb, "footprintguid", _footprintGuid);
+            AppendOptional(sb, "comment", _comment);
 
             // UrlEncode has already escaped every non-ASCII character as UTF-8 percent codes, so
             // the body's bytes are plain ASCII.
             var bytetostream = Encoding.UTF8.GetBytes(sb.ToString());
             stream.Write(bytetostream, 0, bytetostream.Length);
         }
+
+        // appends "&name=value" to the body, or nothing if the value is not to be sent
+        private void AppendOptional(StringBuilder sb, string name, string value) {
+            if (value == null) { return; }
+            if (value.Length == 0 && !_sendEmptyValues) { return; }
+            sb.Append("&" + name + "=" + HttpUtility.UrlEncode(value));
+        }
     }
 }
